In hkoche, hkochg and hkochj, the optional parts that sit next to each other are recognised only in one fixed sequence. If two arrive the other way round, the later one is not taken. In hkochg and hkochj the closing read then throws away its first record, so everything after it is read one step off. These three blocks should accept neighbouring optional parts in any order, each at most once, and write them back in the order they were read. Streams already in the expected order must read and write exactly as today.

The three constructors share one pattern. Each optional part has its own `if` that compares `reader.enxmrv()` with a code from `hkocwy.eudxrm`, and those tests run once, top to bottom. A part is found only if it stands at the front of the reader at the moment its test is evaluated. Once a later test has matched, the earlier ones are never asked again, so the sequence of the `if` statements silently becomes a demand on the input.

The cost is highest in hkochj, which has four such tests in a row: 3612, 3602, 3640 and 3568. Right after them comes an unconditional `reader.enxmrr()` meant to drop the closing record. That read checks nothing. Whatever is next is discarded, whether it is the closing record or an optional part that came too late for its test.

Take an hkochj whose optional section is an hkochp block, then an hkocdo record, then the closing record. Today the tests for 3612 and 3602 fail, the one for 3640 matches and builds the block, and the one for 3568 fails. The closing read then swallows the hkocdo record, and the real closing record stays in the reader for the enclosing block, which has no reason to expect it. The hkocdo data is gone from the output, and the caller probably fails on a cast soon afterwards.

hkochg behaves the same way with two parts. If the part for 3637 comes before the one for 3613, the hkochn block is built, and the closing read then takes the record coded 3613, which is the header the hkochh child would have started with. Anything else belonging to that child is left behind, as is the closing record. In hkoche the late hkocfv record is not dropped on the spot but handed to the hkocgv content block, which probably has no use for it there.

What I want is a run of optional parts read as a set: look at the next type code, take the matching part if it has not been taken yet, and repeat until nothing matches. Applied to the hkochj example, the first look finds 3640 and builds the block, the second finds 3602 and takes the record, the third finds the closing record and stops. The closing read then drops what it is meant to drop, and the enclosing block carries on from the right place.

Reading is only half of it. The write methods test the fields in a fixed sequence of their own, so a tolerant reader paired with the present writer would turn the block and record in that example into record and block. The comment at the top of the file warns about exactly this: a round trip must not reorder the stream. The order met while reading therefore has to be remembered and replayed.

I considered keeping the fields and wrapping the existing `if` statements in a loop, with a null check on each to stop repeats. That fixes the reading, but the write side would still need a separate record of the order plus a branch per part to act on it. Three classes would carry the same loop and the same bookkeeping, and hkochj would have four parts to keep in step across both.

A small shared class is the better fit. `OptionalPartSequence` maps each expected type code to a function that reads the part and returns the action that writes it back. `ReadFrom` moves matches from the pending map to an ordered list, and `WriteTo` runs that list. A constructor then states each optional part once, and its write method makes one call at the point where the separate null tests stand now.

With that in place the private fields for these parts have no remaining reader. They serve only the null checks and the writes, so I drop them instead of keeping a second copy of the same state. The `trailingBlock` of hkoche stays as it is: it follows the mandatory content block, so it is not a neighbour of the other two, and letting it float across that block would be a different and riskier promise.

A repeated part needs a deliberate choice. Today a second hkocdo in hkochj is not taken, because its test runs only once. I keep that: a code leaves the pending map before its part is read, so a repeat no longer matches and ends the run. It also guarantees that the loop finishes, since every pass uses up one expected part. Collecting repeats would mean deciding what they signify, and nothing in these constructors suggests an answer.

The read functions receive the reader as an argument and do not capture it from the constructor. Those functions stay in the map when their part never appears, and a captured reader would remain reachable for as long as the block lives. As written, they hold at most the block itself, which the nested constructors need as their parent anyway. The casts are the same ones as today, so a record of an unexpected type still fails in the same manner.

For input in the present order nothing should move. An hkochj with an hkochg block followed by an hkocha block matches 3612 and then 3568 under both versions, and both write the first block, then the second, then call `uiuuwe` and write `hkocec.wwebxq`. With no optional parts the first look fails, the list stays empty and nothing is written for them. The one small difference is a further call to `enxmrv` after the last expected part has been taken; the present tests already call it repeatedly without consuming anything, so I take that to be harmless.

Callers need no change. hkocgr, hkocgs and hkocgw build hkochg with the reader and themselves as parent, and both the constructor signatures and `ysnxnb` keep their shape. Some comments do need attention, because they describe the old rule: the one in hkoche saying parts are tested only in this order, the summary of hkochj saying the same, and the file header, which should now name the exception to matching fields one by one.

Tests should pin the round trip. For hkochj I would feed all four parts in the present order and in at least one shuffled order, and check that the output sequence equals the input and that the reader stands just past the closing record. hkochg and hkoche each need both orders of their pair. One more case should repeat a part and confirm that only the first is taken, and another should have no optional parts at all and confirm that nothing extra is written.

@@ -5,11 +5,57 @@
  * parent. Each ysnxnb override writes the held records back through hkocgo.yxhltr in the same
  * order, with hkoccx.wwebxq after the header and hkocec.wwebxq at the end, where most constructors
  * read and drop a record. Read order and write order must match field for field, or a round trip
- * reorders the stream.
+ * reorders the stream. The exception is a run of neighbouring optional parts in hkoche, hkochg and
+ * hkochj: OptionalPartSequence takes those in any order and replays them in the order read.
  */
 namespace IronXL.Extensions
 {
     /// <summary>
+    /// A run of neighbouring optional parts of one block. Each part is taken at most once, in
+    /// whatever order the reader presents them, and is written back in that same order.
+    /// </summary>
+    internal sealed class OptionalPartSequence
+    {
+        /// <summary>
+        /// The parts not met yet, by type code. Each function takes its part from the reader and
+        /// returns the action that writes the part back.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Func<hkocid, System.Action<hkocgo>>> pendingParts = new System.Collections.Generic.Dictionary<int, System.Func<hkocid, System.Action<hkocgo>>>();
+
+        private readonly System.Collections.Generic.List<System.Action<hkocgo>> takenParts = new System.Collections.Generic.List<System.Action<hkocgo>>();
+
+        /// <summary>
+        /// Names a part that may appear. All parts must be named before ReadFrom is called.
+        /// </summary>
+        public void Expect(int typeCode, System.Func<hkocid, System.Action<hkocgo>> readPart)
+        {
+            pendingParts.Add(typeCode, readPart);
+        }
+        /// <summary>
+        /// Takes expected parts until the next type code is not expected or its part has already
+        /// been taken. The record that ends the run stays in the reader.
+        /// </summary>
+        public void ReadFrom(hkocid reader)
+        {
+            System.Func<hkocid, System.Action<hkocgo>> readPart;
+            int typeCode = reader.enxmrv();
+            while (pendingParts.TryGetValue(typeCode, out readPart))
+            {
+                // Removed first, so a repeated part ends the run.
+                pendingParts.Remove(typeCode);
+                takenParts.Add(readPart(reader));
+                typeCode = reader.enxmrv();
+            }
+        }
+        public void WriteTo(hkocgo writer)
+        {
+            foreach (System.Action<hkocgo> writePart in takenParts)
+            {
+                writePart(writer);
+            }
+        }
+    }
+    /// <summary>
     /// A block made of a header, an optional hkocfv record, an optional hkocgu block, a mandatory
     /// hkocgv content block and an optional hkocha block; the header can come from the caller.
     /// </summary>
@@ -17,9 +63,7 @@
     {
         private readonly hkoccu header;
 
-        private readonly hkocfv optionalRecord;
-
-        private readonly hkocgu firstBlock;
+        private readonly OptionalPartSequence optionalParts = new OptionalPartSequence();
 
         private readonly hkocgv contentBlock;
 
@@ -40,16 +84,15 @@
             {
                 this.header = headerRecord;
             }
-            // Optional parts are tested only in this order. A type code that appears out of this
-            // order is not taken here and is left to the hkocgv content block or the closing read.
-            if (reader.enxmrv() == hkocwy.eudxrm(3641))
-            {
-                optionalRecord = (hkocfv)reader.enxmrr();
-            }
-            if (reader.enxmrv() == hkocwy.eudxrm(3642))
-            {
-                firstBlock = new hkocgu(reader, this);
-            }
+            // These two parts may come in either order. Any other type code, or a second part of
+            // the same kind, ends the run and is left to the hkocgv content block.
+            optionalParts.Expect(hkocwy.eudxrm(3641), source =>
+            {
+                hkocfv record = (hkocfv)source.enxmrr();
+                return writer => writer.yxhltr(record);
+            });
+            optionalParts.Expect(hkocwy.eudxrm(3642), source => new hkocgu(source, this).ysnxnb);
+            optionalParts.ReadFrom(reader);
             // The content block is built unconditionally and consumes whatever records its own
             // constructor expects.
             contentBlock = new hkocgv(reader, this);
@@ -61,21 +104,14 @@
             reader.enxmrr();
         }
         /// <summary>
-        /// Writes the fields in constructor order, skipping null fields so that absent optional
-        /// parts stay absent in the output.
+        /// Writes the fields in constructor order, with the parts ahead of the content block in the
+        /// order they were read. Absent optional parts stay absent in the output.
         /// </summary>
         public override void ysnxnb(hkocgo writer)
         {
             writer.yxhltr(header);
             writer.yxhltr(hkoccx.wwebxq);
-            if (optionalRecord != null)
-            {
-                writer.yxhltr(optionalRecord);
-            }
-            if (firstBlock != null)
-            {
-                firstBlock.ysnxnb(writer);
-            }
+            optionalParts.WriteTo(writer);
             contentBlock.ysnxnb(writer);
             if (trailingBlock != null)
             {
@@ -166,9 +202,7 @@
 
         private readonly hkoccl secondaryRecord;
 
-        private readonly hkochh childBlock;
-
-        private readonly hkochn trailingBlock;
+        private readonly OptionalPartSequence optionalParts = new OptionalPartSequence();
         public hkochg(hkocid reader, hkocgx parent)
                 : base(hkocxb.eudxrw("", 61373), parent)
         {
@@ -177,16 +211,12 @@
             reader.enxmrr();
             primaryRecord = (hkocen)reader.enxmrr();
             secondaryRecord = (hkoccl)reader.enxmrr();
-            // hkochh reads its own header as the record carrying this same type code, and takes an
-            // extra header only if a second such record follows.
-            if (reader.enxmrv() == hkocwy.eudxrm(3613))
-            {
-                childBlock = new hkochh(reader, this);
-            }
-            if (reader.enxmrv() == hkocwy.eudxrm(3637))
-            {
-                trailingBlock = new hkochn(reader, this);
-            }
+            // The two blocks may come in either order. hkochh reads its own header as the record
+            // carrying this same type code, and takes an extra header only if a second such record
+            // follows.
+            optionalParts.Expect(hkocwy.eudxrm(3613), source => new hkochh(source, this).ysnxnb);
+            optionalParts.Expect(hkocwy.eudxrm(3637), source => new hkochn(source, this).ysnxnb);
+            optionalParts.ReadFrom(reader);
             // Drops the closing record, which is rewritten as hkocec.wwebxq.
             reader.enxmrr();
         }
@@ -196,14 +226,7 @@
             writer.yxhltr(hkoccx.wwebxq);
             writer.yxhltr(primaryRecord);
             writer.yxhltr(secondaryRecord);
-            if (childBlock != null)
-            {
-                childBlock.ysnxnb(writer);
-            }
-            if (trailingBlock != null)
-            {
-                trailingBlock.ysnxnb(writer);
-            }
+            optionalParts.WriteTo(writer);
             uiuuwe(writer);
             writer.yxhltr(hkocec.wwebxq);
         }
@@ -347,7 +370,7 @@
     }
     /// <summary>
     /// Reads a header, drops one record, then reads properties and an unconditional hkocgr block.
-    /// Optional hkochg, hkocdo, hkochp and hkocha parts follow, tested only in that fixed order.
+    /// Optional hkochg, hkocdo, hkochp and hkocha parts follow in any order, each at most once.
     /// </summary>
     internal sealed class hkochj : hkocgx
     {
@@ -357,13 +380,7 @@
 
         private readonly hkocgr firstBlock;
 
-        private readonly hkochg nestedBlock;
-
-        private readonly hkocdo optionalRecord;
-
-        private readonly hkochp extraBlock;
-
-        private readonly hkocha trailingBlock;
+        private readonly OptionalPartSequence optionalParts = new OptionalPartSequence();
         public hkochj(hkocid reader, hkocgx parent)
                 : base(hkocxb.eudxrw("", 61324), parent)
         {
@@ -372,22 +389,17 @@
             reader.enxmrr();
             properties = (hkocez)reader.enxmrr();
             firstBlock = new hkocgr(reader, this);
-            if (reader.enxmrv() == hkocwy.eudxrm(3612))
-            {
-                nestedBlock = new hkochg(reader, this);
-            }
-            if (reader.enxmrv() == hkocwy.eudxrm(3602))
-            {
-                optionalRecord = (hkocdo)reader.enxmrr();
-            }
-            if (reader.enxmrv() == hkocwy.eudxrm(3640))
-            {
-                extraBlock = new hkochp(reader, this);
-            }
-            if (reader.enxmrv() == hkocwy.eudxrm(3568))
-            {
-                trailingBlock = new hkocha(reader, this);
-            }
+            // The run must end at the closing record, because the read after it drops whatever
+            // comes next without a check.
+            optionalParts.Expect(hkocwy.eudxrm(3612), source => new hkochg(source, this).ysnxnb);
+            optionalParts.Expect(hkocwy.eudxrm(3602), source =>
+            {
+                hkocdo record = (hkocdo)source.enxmrr();
+                return writer => writer.yxhltr(record);
+            });
+            optionalParts.Expect(hkocwy.eudxrm(3640), source => new hkochp(source, this).ysnxnb);
+            optionalParts.Expect(hkocwy.eudxrm(3568), source => new hkocha(source, this).ysnxnb);
+            optionalParts.ReadFrom(reader);
             // Drops the closing record, which is replaced by hkocec.wwebxq on write.
             reader.enxmrr();
         }
@@ -401,22 +413,7 @@
             writer.yxhltr(hkoccx.wwebxq);
             writer.yxhltr(properties);
             firstBlock.ysnxnb(writer);
-            if (nestedBlock != null)
-            {
-                nestedBlock.ysnxnb(writer);
-            }
-            if (optionalRecord != null)
-            {
-                writer.yxhltr(optionalRecord);
-            }
-            if (extraBlock != null)
-            {
-                extraBlock.ysnxnb(writer);
-            }
-            if (trailingBlock != null)
-            {
-                trailingBlock.ysnxnb(writer);
-            }
+            optionalParts.WriteTo(writer);
             uiuuwe(writer);
             writer.yxhltr(hkocec.wwebxq);
         }
